A region can only be rebuilt from its region data at the size it was captured. The data holds plain pixel rectangles, so when the window to be clipped is drawn at another size or display scale than the one the data came from, the recreated region covers the wrong area.

Let callers give a horizontal and a vertical scale factor when they recreate a region from region data, measured from the region's own origin. Factors that are zero, negative or not finite should be refused with an out-of-range argument error. Recreating without factors must work exactly as today.

The constructor that takes a RegionData turns a list of rectangles back into a GDI region. It sizes an unmanaged block for one header plus regionData.Count rectangles, fills it, and hands it to ExtCreateRegion together with IntPtr.Zero as the first argument. That first argument is where GDI accepts a transform for the incoming data, and a null pointer there means that the coordinates are taken as they are. So the present code has no way to ask for anything but the original size.

That matters because region data is the form in which a region leaves one place and arrives in another. The window trackers offset a region by the window's left and top and then return its GetRegionData, so what travels is a set of rectangles in the pixels of the window that was tracked. Whoever rebuilds the region for a window drawn at a different scale probably has to resize it, and at the moment that means walking the rectangles and rebuilding the RegionData before this constructor is even called.

Take a single rectangle with left 10, top 20, right 110 and bottom 70. The present lines give back a region covering exactly that, whatever the target looks like. If the target is drawn one and a half times as wide and twice as high, the region that fits is 15, 40, 165, 140. With the new constructor and factors of 1.5 and 2, GDI multiplies the horizontal coordinates by the first and the vertical ones by the second and arrives at those numbers. With the one-argument constructor the result is still 10, 20, 110, 70.

I want GDI to do the arithmetic through the transform pointer. The obvious alternative is to scale each rectangle in managed code while it is copied into the block, but then I would have to choose a rounding rule, and the bounding rectangle that goes with the data would have to be scaled in step. ExtCreateRegion already has a parameter for precisely this job, and using it leaves the block at bytes as the plain, unscaled description of the region that it is today.

A scale method on an existing wrapper, next to Offset, would be another shape for this. I decide against it because a region handle has no in-place scale that I can lean on here: it would have to export its data, create a second region and swap the handle. The moment when the size is wrong is the moment of recreation, so the factors belong there, and the object then never exists at the wrong size.

The native structure is six floats, and their order is what GDI reads, so I declare it as a private nested struct with sequential layout. Keeping it private avoids adding a public type for something callers never need to see. The factors are float for the same reason: the structure stores floats, and accepting double would only hide a narrowing. The off-diagonal terms and the translation are set to zero explicitly, so the transform can only stretch, never rotate, shear or move.

Scaling happens about the coordinate origin, which fits how the trackers prepare their data. They shift the region by minus the window's left and top before exporting, so zero, zero is the window's corner and stays the corner at any factor. Data expressed in screen coordinates would move as well as grow, which is worth stating in the constructor's summary, so I say there that the factors apply from the region's origin.

The existing constructor keeps its signature and passes 1 for both factors to the new one. For that pair I do not build a transform at all; the pointer stays IntPtr.Zero, and ExtCreateRegion receives the same three values as before. An identity transform would probably give the same region, but handing over the null pointer makes that a matter of reading the code instead of trusting GDI. A null regionData still meets the same ArgumentNullException first, because that check stays at the top of the shared body.

The factors need a check of their own. Zero would flatten every rectangle, a negative factor would mirror the region to the other side of the origin, and NaN or infinity has no meaning as a size. I refuse all of these with ArgumentOutOfRangeException, naming the offending parameter and carrying its value. The comparison is written as the negation of scale > 0 because NaN fails every ordinary comparison: a test for scale <= 0 would let it through, while the negated form catches it. Infinity is greater than zero, so it needs the separate test.

The order of the checks matters a little for resources. Both factors are examined before bytes is allocated, since that allocation sits ahead of the try block and a throw between the two would leak it. The transform pointer is declared as IntPtr.Zero ahead of the try and filled only inside it, so the finally block can tell whether there is anything to release. If the second allocation itself fails, the pointer is still zero and only bytes is freed. I free the transform before bytes, though the order between the two has no effect.

Two comments stop being accurate once there is a second buffer. The one announcing the allocation of all the memory the constructor needs should speak of the header and rectangles only, and the one before the ExtCreateRegion call should cover both buffers. GDI reads the transform during the call and does not hold on to the pointer, so releasing it straight afterwards is as safe as releasing the region data. The Win32Exception on a zero handle, including its text, stays as it is, since callers of the old constructor may see it.

Fractional results deserve some care. With an edge at 5 and a factor of 1.5 the exact position is 7.5, and GDI has to settle on a whole pixel. I leave that choice to it. Since two rectangles that share an edge carry the same coordinate, they should be sent to the same pixel, so I expect no gap or overlap along the seam, but that is an inference and a test should confirm it on a region made of several rectangles.

Strong reduction is the other case to look at. A rectangle one pixel wide at a factor of 0.25 probably vanishes, and if all the rectangles do, the result should be a valid empty region with a live handle. I would have a test check that too, because a zero handle there would surface as the Win32Exception. I do not want to clamp widths to one pixel, as that would make the region claim area that the scaled picture does not cover.

Beyond those, tests should pin the example above by recreating the region with 1.5 and 2 and reading the rectangle back through GetRegionData, where whole-number results leave no doubt about rounding. A second should compare the one-argument constructor with explicit factors of 1 and 1 and expect identical rectangles. A third should feed 0, a negative number, NaN and positive infinity to each factor in turn and expect ArgumentOutOfRangeException with the matching parameter name, so that swapping the two names in the checks would be caught.

@@ -18,6 +18,28 @@
         private bool disposed;
 
         /// <summary>
+        /// The native transform that ExtCreateRegion applies to region data.
+        /// GDI reads the fields by position, so their order and types must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct XFORM
+        {
+            // Horizontal scale.
+            public float eM11;
+
+            // Shear or rotation terms, unused here.
+            public float eM12;
+            public float eM21;
+
+            // Vertical scale.
+            public float eM22;
+
+            // Translation, unused here.
+            public float eDx;
+            public float eDy;
+        }
+
+        /// <summary>
         /// Gets handle to the region object.
         /// </summary>
         /// <value>
@@ -127,13 +149,35 @@
         /// </summary>
         /// <param name="regionData">The region data.</param>
         public HRGNWrapper(RegionData regionData)
+            : this(regionData, 1.0f, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// Recreates a region from the region data at a different size.
+        /// The factors apply from the region's origin (0, 0), so a region that does not start
+        /// there moves as well as changes size.
+        /// </summary>
+        /// <param name="regionData">The region data.</param>
+        /// <param name="scaleX">The horizontal scale factor; 1 keeps the original width.</param>
+        /// <param name="scaleY">The vertical scale factor; 1 keeps the original height.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">A scale factor is not a positive, finite number.</exception>
+        public HRGNWrapper(RegionData regionData, float scaleX, float scaleY)
         {
             if (regionData == null)
             {
                 throw new ArgumentNullException("regionData", "RegionData argument is required!");
             }
 
-            // Allocate all the memory we're going to need.
+            // Check the factors before anything is allocated, so that a throw leaks nothing.
+            CheckScale(scaleX, "scaleX");
+            CheckScale(scaleY, "scaleY");
+
+            // Stays zero unless the region has to be scaled.
+            var transform = IntPtr.Zero;
+
+            // Allocate the memory for the header and the rectangles.
             var length = Marshal.SizeOf(typeof(RGNDATAHEADER)) + Marshal.SizeOf(typeof(RECT)) * regionData.Count;
             var bytes = Marshal.AllocHGlobal(length);
 
@@ -161,9 +205,27 @@
                     ptr += Marshal.SizeOf(typeof(RECT));
                 }
 
-                // ExtCreateRegion copies the data, so the buffer can be freed in finally even
-                // after success.
-                var handle = NativeMethods.ExtCreateRegion(IntPtr.Zero, length, bytes);
+                // At the original size no transform is passed, and GDI takes the rectangles as
+                // they are.
+                if (scaleX != 1.0f || scaleY != 1.0f)
+                {
+                    var scaling = new XFORM
+                    {
+                        eM11 = scaleX,
+                        eM12 = 0.0f,
+                        eM21 = 0.0f,
+                        eM22 = scaleY,
+                        eDx = 0.0f,
+                        eDy = 0.0f
+                    };
+
+                    transform = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(XFORM)));
+                    Marshal.StructureToPtr(scaling, transform, false);
+                }
+
+                // ExtCreateRegion copies the data and reads the transform only during the call,
+                // so both buffers can be freed in finally even after success.
+                var handle = NativeMethods.ExtCreateRegion(transform, length, bytes);
                 if (handle == IntPtr.Zero)
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "CreateRectRgn failed.");
@@ -174,6 +236,11 @@
             finally
             {
                 // Free what we allocated.
+                if (transform != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(transform);
+                }
+
                 Marshal.FreeHGlobal(bytes);
             }
         }
@@ -389,5 +456,21 @@
             // the handle does not fit.
             return $"{(int)HRGN:X8}";
         }
+
+        /// <summary>
+        /// Checks that a scale factor can be applied to a region.
+        /// </summary>
+        /// <param name="scale">The scale factor.</param>
+        /// <param name="paramName">The name of the parameter that holds the factor.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The factor is not a positive, finite number.</exception>
+        private static void CheckScale(float scale, string paramName)
+        {
+            // NaN fails every comparison, so the negated form refuses it along with zero and
+            // negative factors.
+            if (!(scale > 0.0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale, "Scale factor must be a positive, finite number!");
+            }
+        }
     }
 }
